SSD_SSDActive_1_FarValueDep reads the same parameter value more than once in a single calculation, even when both sides already match and nothing needs writing. Make the settled run as cheap as possible, because it recurs, while keeping which side wins and what is written unchanged.

DoCalculate reads copy.Value to decide whether the local copy was changed, then takes the winning value from one side, and WriteValue reads target.Value again to find out whether a write is needed. Once _synced is set, every run therefore makes three value reads for two values. The run where both sides already agree is probably the most frequent one, since a write on either side is likely to trigger the dependency again, and it still goes through the direction choice and the helper call only to return there.

I want to read each side once into a local and compare the two first. If they are equal, the only remaining work is to record that value in _synced and leave. Only a real difference needs the question of who wins. With that settled up front, the equality test inside WriteValue is redundant, and the helper is private, so I can drop the test and state in its comment what the caller guarantees. Leaving it there would keep the extra read on every run that does write. Holding the values in fields across runs would be wrong, because either side can change between calculations.

Take _synced, device and copy all at 1. Today that is three reads and a WriteValue call that does nothing; afterwards it is two reads and an early return, with _synced still 1. With _synced at 0, device at 0 and copy at 1, both versions write 1 to the device and store 1, but the reads drop from three to two. The saving per run is modest, and its size depends on how costly the Value getter is.

The early return must still update _synced. If it holds 0 and both sides have moved to 1, skipping the assignment would make a later device change look like a change of the copy, and the device would be overwritten. A test should pin that case, along with a first run with differing values, where the copy takes the device value, and a settled run that writes nothing.

@@ -35,27 +35,33 @@
             // a change made to Local_SSDFunctionEnableDisable_1 is written to the device parameter,
             // and any other change of the device parameter is copied into
             // Local_SSDFunctionEnableDisable_1.
+            ushort deviceValue = device.Value;
+            ushort copyValue = copy.Value;
+            if (deviceValue == copyValue)
+            {
+                // Both sides agree already, so there is nothing to write.
+                _synced = deviceValue;
+                return;
+            }
+
             ushort value;
-            if (_synced.HasValue && copy.Value != _synced.Value)
+            if (_synced.HasValue && copyValue != _synced.Value)
             {
-                value = copy.Value;
+                value = copyValue;
                 WriteValue(calcInfo, device, value);
             }
             else
             {
-                value = device.Value;
+                value = deviceValue;
                 WriteValue(calcInfo, copy, value);
             }
             _synced = value;
         }
 
-        // Writes only a value that differs, so that the two sides do not trigger each other again.
+        // Call only with a value that differs from the target's, so that the two sides do not
+        // trigger each other again.
         private static void WriteValue(CalcInfo calcInfo, U16DataObject target, ushort value)
         {
-            if (target.Value == value)
-            {
-                return;
-            }
             if (calcInfo.IsParameterOnline(target))
             {
                 calcInfo.WriteValueToDevice(target, new U16Value(value));
